When a factory series is downloaded from the server, some rows that fail to save are silently ignored. A reported key of 0 stops the download for materials, structures, structure details, default structures and material parameter values. It is accepted for a new series row, bind details, series parameter values, the unit tables and glass formulas, so a download can look complete while rows are missing. Every save in this download that reports a key should treat 0 as failure and stop. The error should also name the table and the server record ID, because "更新失败" alone does not help anyone find the bad row.

Almost every row in this download is saved through BLLCommonServices_Do_UpdateRecord, which hands the local key back through an out parameter. What happens to that key depends on the table. For WPFactorySeriesMaterial, WPFactorySeriesStruct, WPFactorySeriesStructDetail, WPFactorySeriesDefaultStruct and WPFactoryMaterialParmValue, the code compares it with 0 and throws "更新失败". For the bind detail, series parameter value, unit config, forbidden unit, forbidden custom unit, special unit and glass formula tables, the key lands in a local variable that nothing reads.

The existing comments state this split openly, but they give no reason for it. The owner method is the same and so is the way it is called, so a 0 very probably means the same thing for a bind detail as it does for a material. A lost glass formula or forbidden unit leaves the local series just as wrong as a lost material. It is arguably worse, because nobody is told about it.

The new series row is the most serious case. Its reported key is copied straight into intFactorySeriesID, then into the first row of tctFactorySeries, and then passed to BOMDoor. If the save reports 0, all of that goes ahead with 0, and the child rows that follow are stamped with series 0. The failure has to be caught before the key is adopted, not after.

Take a bind detail row whose FactorySeriesBindDetailID is 31 on the server, and suppose its save reports 0. Under the present lines, intFactorySeriesBindDetailID becomes 0, the loop moves on to the next row, and the download carries on as if the row existed. Under the new lines, the same row raises "更新失败：WPFactorySeriesBindDetail，服务器记录ID：31" and no later row is processed.

The tables that are already checked gain a better message. For a material with server key 17 that reports 0, the present text is only "更新失败", and the same text covers five different tables. The new text is "更新失败：WPFactorySeriesMaterial，服务器记录ID：17". I keep "更新失败" as the opening words so that the message still reads the same way to a user. Code that compares the whole text for equality would notice the difference, so I should search for that, although I think it is unlikely.

The simplest fix would be to paste the same if block after each unchecked save. I don't want that, because the present gap comes from the check being something each loop has to remember. Eight more copies would leave the next table free to forget it again. Instead I put the save, the check and the message into one private method on the context, SaveServerRow, which returns the local key. A caller that needs the key as a parent assigns it, and a caller that doesn't can ignore the return value without losing the check.

I also considered putting the check inside BLLCommonServices_Do_UpdateRecord itself. That method belongs to the owner and its name suggests shared use, so other callers probably depend on it reporting 0 without throwing. The rule that 0 is fatal is one this download already applies for itself, so this class is the right place to extend it.

The server ID has to be read before the save. The material loop already takes its server key before saving, and I can't assume that the save leaves the key column alone. SaveServerRow therefore captures the text of the key column first. If the column is absent from the downloaded table or holds DBNull, the message says "无" in place of an ID. Building the error text must not itself raise a different exception and hide the real failure.

Five of the loops do nothing except set FactorySeriesID and save: the parameter values, the unit config, the two forbidden tables and the special units. Once the check moves into SaveServerRow, those loops differ only in the table, the table name and the key name. I give them a second small method, SaveSeriesRows, so each region comes down to one call. The order of the tables and of the rows within each table stays as it is, and so does the value written to FactorySeriesID. The bind detail and glass loops keep their own bodies because they also translate codes.

The structure loop needs care, because the returned key is the parent of its details. intFactorySeriesStructID is still assigned before any detail row is re-parented, and the details are still selected by the server key before the structure is saved. The material key works the same way: it is assigned from SaveServerRow before the structure, default structure and parameter value loops use it. In both places a 0 still throws before any child row is touched.

The update branch for an existing series is a different case. It goes through another helper on the owner that reports no key, so there is nothing to compare with 0, and I leave it alone. The task covers saves that report a key, and inventing a success test for that call would be guesswork. The duplicate name exceptions are also separate from saving and keep their wording.

Throwing in more places means that a download which used to finish with gaps now stops partway. That is the intent, and it matches what a failed material does today. Whether the rows already written are undone depends on the transaction carried by DALExecuteArgs, which probably spans the whole operation, but that still has to be checked. I should also confirm that the shared save really does report a nonzero key for an ordinary successful save in the newly checked tables. The material tables suggest that it does, and a table behaving differently would now block every download.

Nothing changes for code that creates the class. The assembly start-up code builds BLLBDUpdateFormulaFromServer with its parameterless constructor, and both new methods are private to the nested context. The comments that say keys go unchecked for some tables would become false, so I rewrite them, along with the one that describes the out value of the series save.

A test should make the save report 0 for one table at a time and expect an exception that contains that table's name and the server ID. The new series case should also assert that BOMDoor is never called and that intFactorySeriesID does not become 0. A row without a usable key column should yield "无". Finally, a run where every save reports a nonzero key should write the same rows in the same order as today, with structure details carrying the key reported for their structure.

@@ -97,9 +97,10 @@
                     {
                         this.dtrCurrent["FactorySeriesLevelID"] = this.owner.BLLBDUpdateFormulaFromServer_OPM_GetProductCategoryTasteID(e, this.intLevelProductCategoryID.Value, Convert.ToInt64(this.dtrCurrent["FactorySeriesLevelID"]), objLevelHash);
                     }
-                    // The out value is the key reported for the saved series row. It becomes the
-                    // target ID that every child row below is stamped with.
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, this.dtrCurrent, "WPFactorySeries", false, "FactorySeriesID", out intNewFactorySeriesID);
+                    // The returned value is the key reported for the saved series row. It becomes
+                    // the target ID that every child row below is stamped with. A failed save
+                    // throws here, so a key of 0 is never adopted or passed to BOMDoor.
+                    intNewFactorySeriesID = this.SaveServerRow(e, this.dtrCurrent, "WPFactorySeries", "FactorySeriesID");
                     this.intFactorySeriesID.Value = intNewFactorySeriesID;
                     // The new key is also written to the first row of tctFactorySeries, so that
                     // table needs at least one row, and this happens before the table is passed to
@@ -133,12 +134,10 @@
                 #region 更新零部件绑定明细
                 // Each bind detail row is moved under the local series ID. Its structure code is
                 // translated only when non-blank, and its child-item code is translated and
-                // recorded before the row is saved. The key reported for these rows is not
-                // checked.
+                // recorded before the row is saved. The key reported for these rows is checked
+                // but not needed afterwards.
                 foreach (DataRow dtr in this.tdtFactorySeriesBindDetail.Value.Rows)
                 {
-                    long intFactorySeriesBindDetailID;
-
                     dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
                     if (dtr["BOMDoorStructNCodeID"] != DBNull.Value && dtr["BOMDoorStructNCodeID"].ToString().Trim() != "")
                     {
@@ -171,21 +170,14 @@
                         dtr["ChildItemFormulaType"] = this.owner.BLLBDUpdateFormulaFromServer_OPM_GetProductCategorySelfCodedName(e, this.intProductCategoryID.Value, this.strNCodeIDName.Value, this.strFormulaSetTypeName.Value, Convert.ToInt64(dtr["ChildItemFormulaType"]));
                     }
 
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesBindDetail", false, "FactorySeriesBindDetailID", out intFactorySeriesBindDetailID);
+                    this.SaveServerRow(e, dtr, "WPFactorySeriesBindDetail", "FactorySeriesBindDetailID");
                 }
                 #endregion
 
                 #region 更新系列参数值
                 // Series parameter values need no code translation: they are only re-parented to
                 // the local series and saved.
-                foreach (DataRow dtr in this.tdtFactorySeriesParmValue.Value.Rows)
-                {
-                    long intFactorySeriesParmValueID;
-
-                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
-
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesParmValue", false, "FactorySeriesParmValueID", out intFactorySeriesParmValueID);
-                }
+                this.SaveSeriesRows(e, this.tdtFactorySeriesParmValue.Value, "WPFactorySeriesParmValue", "FactorySeriesParmValueID");
                 #endregion
 
                 #region 更新系列材料
@@ -221,14 +213,10 @@
                         }
                     }
 
-                    // A reported key of 0 counts as failure and throws, which ends the whole
-                    // method. The same rule applies to structures, structure details, default
-                    // structures and material parameter values, but not to the per-series tables.
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesMaterial", false, "FactorySeriesMaterialID", out intFactorySeriesMaterialID);
-                    if (intFactorySeriesMaterialID == 0)
-                    {
-                        throw new Exception("更新失败");
-                    }
+                    // The local key returned here is the parent key of the structures, default
+                    // structures and parameter values below. A failed save throws, which ends the
+                    // whole method before any of those child rows is touched.
+                    intFactorySeriesMaterialID = this.SaveServerRow(e, dtr, "WPFactorySeriesMaterial", "FactorySeriesMaterialID");
 
                     #region 更新系列结构
                     // Each structure found for the server material is saved under the local
@@ -247,17 +235,12 @@
                         // The structure takes the local material key only now, after its details
                         // have been gathered by server key.
                         dtrWPFactorySeriesStruct["FactorySeriesMaterialID"] = intFactorySeriesMaterialID;
-                        this.owner.BLLCommonServices_Do_UpdateRecord(e, dtrWPFactorySeriesStruct, "WPFactorySeriesStruct", false, "FactorySeriesStructID", out intFactorySeriesStructID);
-                        if (intFactorySeriesStructID == 0)
-                        {
-                            throw new Exception("更新失败");
-                        }
+                        intFactorySeriesStructID = this.SaveServerRow(e, dtrWPFactorySeriesStruct, "WPFactorySeriesStruct", "FactorySeriesStructID");
 
                         #region 更新系列结构明细
                         for (int j = 0; j < cacheRowStructDetail.Length; j++)
                         {
                             DataRow dtr1 = cacheRowStructDetail[j];
-                            long intFactorySeriesStructDetailID;
 
                             // Each detail is re-parented to the key just reported for its
                             // structure.
@@ -288,11 +271,7 @@
                                 dtr1["ChildItemFormulaType"] = this.owner.BLLBDUpdateFormulaFromServer_OPM_GetProductCategorySelfCodedName(e, this.intProductCategoryID.Value, this.strNCodeIDName.Value, this.strFormulaSetTypeName.Value, Convert.ToInt64(dtr1["ChildItemFormulaType"]));
                             }
 
-                            this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr1, "WPFactorySeriesStructDetail", false, "FactorySeriesStructDetailID", out intFactorySeriesStructDetailID);
-                            if (intFactorySeriesStructDetailID == 0)
-                            {
-                                throw new Exception("更新失败");
-                            }
+                            this.SaveServerRow(e, dtr1, "WPFactorySeriesStructDetail", "FactorySeriesStructDetailID");
                         }
                         #endregion
                     }
@@ -304,15 +283,10 @@
                     for (int i = 0; i < cacheRowDefaultStruct.Length; i++)
                     {
                         DataRow dtr1 = cacheRowDefaultStruct[i];
-                        long intFactorySeriesDefaultStructID;
 
                         dtr1["FactorySeriesMaterialID"] = intFactorySeriesMaterialID;
                         dtr1["FactorySeriesID"] = this.intFactorySeriesID.Value;
-                        this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr1, "WPFactorySeriesDefaultStruct", false, "FactorySeriesDefaultStructID", out intFactorySeriesDefaultStructID);
-                        if (intFactorySeriesDefaultStructID == 0)
-                        {
-                            throw new Exception("更新失败");
-                        }
+                        this.SaveServerRow(e, dtr1, "WPFactorySeriesDefaultStruct", "FactorySeriesDefaultStructID");
                     }
                     #endregion
 
@@ -322,14 +296,9 @@
                     for (int i = 0; i < cacheRowParmValue.Length; i++)
                     {
                         DataRow dtr1 = cacheRowParmValue[i];
-                        long intFactoryMaterialParmValueID;
 
                         dtr1["FactorySeriesMaterialID"] = intFactorySeriesMaterialID;
-                        this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr1, "WPFactoryMaterialParmValue", false, "FactoryMaterialParmValueID", out intFactoryMaterialParmValueID);
-                        if (intFactoryMaterialParmValueID == 0)
-                        {
-                            throw new Exception("更新失败");
-                        }
+                        this.SaveServerRow(e, dtr1, "WPFactoryMaterialParmValue", "FactoryMaterialParmValueID");
                     }
                     #endregion
                 }
@@ -337,52 +306,23 @@
 
                 #region 更新单位配置表
                 // Unit config rows, like the forbidden-unit, forbidden-custom-unit and
-                // special-unit rows after them, only get the local series ID before saving, and
-                // their reported keys are not checked.
-                foreach (DataRow dtr in this.tdtFactorySeriesUnitConfig.Value.Rows)
-                {
-                    long intFactorySeriesUnitConfigID;
-
-                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
-
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesUnitConfig", false, "FactorySeriesUnitConfigID", out intFactorySeriesUnitConfigID);
-                }
+                // special-unit rows after them, only get the local series ID before saving.
+                this.SaveSeriesRows(e, this.tdtFactorySeriesUnitConfig.Value, "WPFactorySeriesUnitConfig", "FactorySeriesUnitConfigID");
                 #endregion
 
                 #region 更新系列禁用算件
                 // Forbidden-unit rows: series ID only, no translation.
-                foreach (DataRow dtr in this.tdtFactorySeriesForbidUnit.Value.Rows)
-                {
-                    long intFactorySeriesForbidUnitID;
-
-                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
-
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesForbidUnit", false, "FactorySeriesForbidUnitID", out intFactorySeriesForbidUnitID);
-                }
+                this.SaveSeriesRows(e, this.tdtFactorySeriesForbidUnit.Value, "WPFactorySeriesForbidUnit", "FactorySeriesForbidUnitID");
                 #endregion
 
                 #region 更新系列禁用自定义项表
                 // Forbidden custom-unit rows: series ID only, no translation.
-                foreach (DataRow dtr in this.tdtFactorySeriesForbidCustomUnit.Value.Rows)
-                {
-                    long intFactorySeriesForbidCustomUnitID;
-
-                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
-
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesForbidCustomUnit", false, "FactorySeriesForbidCustomUnitID", out intFactorySeriesForbidCustomUnitID);
-                }
+                this.SaveSeriesRows(e, this.tdtFactorySeriesForbidCustomUnit.Value, "WPFactorySeriesForbidCustomUnit", "FactorySeriesForbidCustomUnitID");
                 #endregion
 
                 #region 更新系列特殊项算件明细表
                 // Special-unit detail rows: series ID only, no translation.
-                foreach (DataRow dtr in this.tdtFactorySeriesSpecialUnit.Value.Rows)
-                {
-                    long intFactorySeriesSpecialUnitID;
-
-                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
-
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactorySeriesSpecialUnit", false, "FactorySeriesSpecialUnitID", out intFactorySeriesSpecialUnitID);
-                }
+                this.SaveSeriesRows(e, this.tdtFactorySeriesSpecialUnit.Value, "WPFactorySeriesSpecialUnit", "FactorySeriesSpecialUnitID");
                 #endregion
 
                 #region 更新玻璃公式
@@ -391,8 +331,6 @@
                 // however, goes through lstGlassChildItemNCodeID first.
                 foreach (DataRow dtr in this.tdtFactoryGlassFormula.Value.Rows)
                 {
-                    long intFactoryGlassFormulaID;
-
                     if (dtr["BOMDoorStructNCodeID"] != DBNull.Value && dtr["BOMDoorStructNCodeID"].ToString().Trim() != "")
                     {
                         dtr["BOMDoorStructNCodeID"] = this.owner.BLLBDUpdateFormulaFromServer_OPM_GetBOMDoorStructNCodeID(e, this.intProductCategoryID.Value, Convert.ToInt64(dtr["BOMDoorStructNCodeID"]));
@@ -428,7 +366,7 @@
                         dtr["ChildItemFormulaType"] = this.owner.BLLBDUpdateFormulaFromServer_OPM_GetProductCategorySelfCodedName(e, this.intProductCategoryID.Value, this.strNCodeIDName.Value, this.strFormulaSetTypeName.Value, Convert.ToInt64(dtr["ChildItemFormulaType"]));
                     }
 
-                    this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, "WPFactoryGlassFormula", false, "FactoryGlassFormulaID", out intFactoryGlassFormulaID);
+                    this.SaveServerRow(e, dtr, "WPFactoryGlassFormula", "FactoryGlassFormulaID");
                 }
                 #endregion
 
@@ -437,6 +375,48 @@
                 // update.
                 this.owner.BLLBDUpdateFormulaFromServer_OPM_UpdateNCodeRelation(e, this.objNCodeRelation, this.dicNCodeIDMap);
             }
+
+            /// <summary>
+            /// 保存只需改写系列ID的下载记录
+            /// </summary>
+            private void SaveSeriesRows(DALExecuteArgs e, DataTable tdtServer, string strTableName, string strKeyName)
+            {
+                // These rows hang off the series alone, so the local series ID is the only value
+                // replaced before each save.
+                foreach (DataRow dtr in tdtServer.Rows)
+                {
+                    dtr["FactorySeriesID"] = this.intFactorySeriesID.Value;
+
+                    this.SaveServerRow(e, dtr, strTableName, strKeyName);
+                }
+            }
+
+            /// <summary>
+            /// 保存一行下载记录并返回本地主键，主键为0时视为保存失败
+            /// </summary>
+            private long SaveServerRow(DALExecuteArgs e, DataRow dtr, string strTableName, string strKeyName)
+            {
+                string strServerID;
+                long intLocalID;
+
+                // The server key is read before the save, while the row is sure to carry it. It is
+                // used only in the error text, so a missing or empty key must not throw here.
+                strServerID = "无";
+                if (dtr.Table.Columns.Contains(strKeyName) && dtr[strKeyName] != DBNull.Value)
+                {
+                    strServerID = dtr[strKeyName].ToString();
+                }
+
+                this.owner.BLLCommonServices_Do_UpdateRecord(e, dtr, strTableName, false, strKeyName, out intLocalID);
+                // A reported key of 0 counts as failure for every table. The exception ends the
+                // whole download and names the row that could not be saved.
+                if (intLocalID == 0)
+                {
+                    throw new Exception("更新失败：" + strTableName + "，服务器记录ID：" + strServerID);
+                }
+
+                return intLocalID;
+            }
         }
     }
 }
